Changed effective dates on the course updates page are too easy to lose or misplace. Choosing another establishment, refreshing or getting a new data context throws away unsaved dates without a word. A late reply can fill the page with another establishment's courses, and Save then sends those dates to whichever establishment is selected now.

Ask whether to save before changed dates are dropped, and let the user stay put on a selection change or refresh. Show only the latest request's reply. Save to the establishment the dates came from, send nothing until its list has loaded, and keep dates changed during a save marked as unsaved.

The page holds its working state in the panels themselves. Each CourseUpdatePanel carries an OutlineFile and an EffectiveDate that the user can change, and nothing else in this control remembers which establishment the panels describe or what their dates were on arrival. Every weakness I want to address follows from that: the control cannot tell a changed date from a loaded one, and it cannot tell whose dates it is showing.

The loss is the most direct problem. When the selection changes on a visible control, DataReload(false) runs, and for a different establishment it calls spUpdates.Children.Clear() before it queues GetCourseUpdates. A new DataContext and a refresh both reach DataReload(true), which forgets the cached establishment first and so clears the panels even when the establishment is the same. None of these paths looks at the dates before dropping them.

The second problem is the reply. DataReloadCompleted receives only the Command and rebuilds the panels from whatever objects it carries, without checking that the reply is still wanted. Say the user picks the establishment with ID 12 and then quickly the one with ID 15. If the reply for 12 comes last, the page shows the dates of 12 while the combo box says 15. Pressing Save reads the ID from the current selection, so the dates of 12 are queued with id 15. Saving before any reply arrives is no better: the panels are already cleared, so an empty updates text goes out for 15.

The third problem is the save callback. It walks over every panel on screen at that moment and sets NeedApply to false. If the user saves 1 September for a course and moves it to 8 September before the answer arrives, the flag goes off although 8 September has never been sent. If the page has meanwhile moved to another establishment, the flags of panels that had no part in the save are cleared too.

I want one record that serves all three: for each panel, the text line that the server is known to hold, next to the establishment the panels were loaded for. The save already builds such a line from the outline file, a tab, the encoded date and a newline. Moving that expression into GetUpdateLine means that what counts as changed is exactly what would be sent differently. The date is still cut to its day there, so a loaded value with a time of day does not look edited.

The obvious alternative is to ask each panel whether NeedApply is set. This control only ever writes that flag, and its exact meaning belongs to the panel, so I would be resting a question to the user on something I have not confirmed. Comparing lines uses only OutlineFile and EffectiveDate, which the save already reads. It also handles a date changed and then changed back: the line equals the recorded one, and nobody is asked anything. It does assume that a fresh panel returns the date passed to its constructor straight away. That is probably so, but it is worth checking in the running page.

For replies I use a request counter and not a comparison of establishments. Refreshing twice on the same establishment produces two replies that both match it, and the second would wipe out anything edited after the first. With a number captured when the command is queued, only the newest request may touch the panels. In the example above, the request for 12 gets number 1 and the one for 15 gets number 2. The reply to number 1 finds lastRequest at 2 and returns, whichever order the two arrive in. The price is that if the newest request fails, an older successful reply is not used as a substitute and the list stays empty until the next reload, which I prefer to showing the wrong courses.

The question itself sits in LeaveUpdates, and the three places that replace panels call it before they do so. With nothing changed it returns true silently, so ordinary browsing is unaffected. Yes queues a save and moves on, No just moves on, and both clear the page. The clearing matters in Refresh, which may change the combo box selection and then force a reload itself; once the record is empty, the selection handler finds no changed dates and the user is asked only once.

Cancel needs care because a SelectionChanged event arrives after the fact. The handler puts SelectedItem back to loadedEstablishment, which raises the event again. For that nested pass to be harmless, the cached establishment must equal the restored one, otherwise DataReload would fetch again and clear the very edits the user chose to keep. I therefore set cachedResourceDef before restoring the selection. The outer call then returns without storing the abandoned choice as the default establishment.

A new DataContext is different, since by the time the handler runs the change has happened, and writing the old value back would fight with whatever set it. There I offer only Yes and No. The dates still go to the right place, because the save takes its ID from loadedEstablishment and not from the DataContext that has just been replaced.

An empty selection deserves attention as well. Today DataReload sets cachedResourceDef to null in that case while leaving the panels where they are, so choosing the same establishment again fetches it again and clears them. I move that assignment inside the branch that queues the request. Passing through an empty selection then keeps both the panels and the knowledge of whose they are, and the selection handler does not ask when there is no establishment to move to.

The save callback gets the lines that were actually sent, keyed by panel. For each panel still on the page it records the sent line as the saved one, and it clears NeedApply only if the panel still produces that line. In the September example, the recorded line becomes the one for 1 September, the panel gives 8 September, and the flag stays on, so leaving the page asks again. Panels dropped in the meantime are no longer in savedLines and are skipped. A save still awaiting its answer counts as unsaved, so moving away then asks too; answering Yes just sends the same dates again.

The command sent to the server keeps its shape: the same id and updates parameters, the same line format, the same panel order, and still Critical. The confirmation message after a completed save also stays, and it now appears as well when the save was started from the question. One limit remains: after Yes the panels are gone, so if that save fails the user has to enter the dates again. How the queue treats a failed critical command has to be checked before anyone relies on more than that.

Tests should pin down the order of events. Two quick selections with replies in reverse order must show the second establishment, and a save afterwards must carry its ID. A save before the first reply must queue nothing. A changed date followed by a selection change must ask once; Cancel must restore the selection with the edit intact and without a new GetCourseUpdates, while Yes must queue the save under the old ID ahead of the new request. A date changed between a save and its answer must keep NeedApply, and a refresh without changed dates must never ask.

@@ -4,10 +4,13 @@
  * GetCourseUpdates command with the establishment ID. The reply is handled on the Dispatcher,
  * where one CourseUpdatePanel is built for each returned object that matches a local product. The
  * establishment comes from DataContext when that is an Establishment, and from the combo box
- * otherwise. Saving turns the panels into text and queues SetCourseUpdates, and its callback
- * clears each panel's NeedApply flag.
+ * otherwise. Saving turns the panels into text and queues SetCourseUpdates for the establishment
+ * they were loaded for, and its callback clears NeedApply on each panel whose date is still the
+ * one sent. Changed dates are offered for saving before their panels are replaced, and only the
+ * reply to the latest request is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -39,6 +42,11 @@
 		}
 		public void Refresh(object scrollIntoViewItem)
 		{
+			// Asking first, before the selection is touched, lets Cancel leave the page exactly as
+			// it was.
+			if (!LeaveUpdates(true))
+				return;
+
 			// With no item given, Refresh() selects the last establishment stored as the console
 			// default.
 			if (scrollIntoViewItem == null)
@@ -80,6 +88,16 @@
 
 		private void cbEstablishment_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			Establishment target = GetEstablishment();
+			if (IsVisible && target != null && target != cachedResourceDef && !LeaveUpdates(true))
+			{
+				// Restoring the selection raises this event again, and the cached establishment has
+				// to match by then or the edited panels would be reloaded.
+				cachedResourceDef = loadedEstablishment;
+				cbEstablishment.SelectedItem = loadedEstablishment;
+				return;
+			}
+
 			if (IsVisible)
 				DataReload(false);
 
@@ -94,6 +112,69 @@
 		/// of the same one send no duplicate request.
 		/// </summary>
 		private Establishment cachedResourceDef = null;
+
+		/// <summary>
+		/// Holds the establishment whose updates are on screen, or null while none are loaded.
+		/// </summary>
+		private Establishment loadedEstablishment = null;
+
+		/// <summary>
+		/// Holds, for each panel on screen, the update line that the server is known to have.
+		/// </summary>
+		private readonly Dictionary<CourseUpdatePanel, string> savedLines = new Dictionary<CourseUpdatePanel, string>();
+
+		/// <summary>
+		/// Number of the last queued GetCourseUpdates request. Replies to earlier ones are ignored.
+		/// </summary>
+		private int lastRequest = 0;
+
+		private Establishment GetEstablishment()
+		{
+			return DataContext as Establishment ?? (Establishment)cbEstablishment.SelectedItem;
+		}
+
+		private static string GetUpdateLine(CourseUpdatePanel panel)
+		{
+			return panel.OutlineFile + "\t" + (panel.EffectiveDate.HasValue ? TimeStamp.Encode(panel.EffectiveDate.Value.Date) : "") + "\n";
+		}
+
+		private bool HasUnsavedDates()
+		{
+			return savedLines.Any(saved => GetUpdateLine(saved.Key) != saved.Value);
+		}
+
+		private void ClearUpdates()
+		{
+			spUpdates.Children.Clear();
+			savedLines.Clear();
+			loadedEstablishment = null;
+		}
+
+		/// <summary>
+		/// Offers to save changed dates before the panels are replaced. Returns false when the user
+		/// chooses to stay, which is possible only if canCancel is true.
+		/// </summary>
+		private bool LeaveUpdates(bool canCancel)
+		{
+			if (!HasUnsavedDates())
+				return true;
+
+			System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+				"Some effective dates have been changed but not saved. Do you want to save them?",
+				"Unsaved changes",
+				canCancel ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question);
+			if (answer == System.Windows.Forms.DialogResult.Cancel)
+				return false;
+
+			if (answer == System.Windows.Forms.DialogResult.Yes)
+				SaveUpdates();
+
+			// Clearing here keeps a reload that follows from asking a second time.
+			ClearUpdates();
+			return true;
+		}
+
 		private void DataReload(bool reset)
 		{
 			// A hidden control skips reloading unless reset is true, so the next reset picks up
@@ -104,31 +185,38 @@
 			if (reset)
 				cachedResourceDef = null;
 
-			Establishment establishment = DataContext as Establishment ?? (Establishment)cbEstablishment.SelectedItem;
+			Establishment establishment = GetEstablishment();
 			if (establishment != cachedResourceDef)
 			{
 				if (establishment != null)
 				{
 					// Old panels are cleared at once, so a failed or slow request never leaves the
 					// previous establishment's updates on screen.
-					spUpdates.Children.Clear();
+					ClearUpdates();
 
 					Command ctmp = new Command() { CommandType = CommandType.GetCourseUpdates, Critical = false };
 					ctmp.SetParamByName("id", establishment.ID.ToString());
 
-					DataClientQueue.Add(ctmp, new CommandHandler(DataReloadCompleted));
-				}
-				cachedResourceDef = establishment;
-			}
-		}
-
-		private void DataReloadCompleted(Command cmd)
+					int request = ++lastRequest;
+					DataClientQueue.Add(ctmp, new CommandHandler(delegate(Command cmd) { DataReloadCompleted(cmd, establishment, request); }));
+
+					// An empty selection leaves the panels alone, so it does not change this either.
+					cachedResourceDef = establishment;
+				}
+			}
+		}
+
+		private void DataReloadCompleted(Command cmd, Establishment establishment, int request)
 		{
 			if (cmd.Status == CommandStatus.Completed)
 				Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate()
 				{
+					// A newer request has been queued since, and its reply is the one to show.
+					if (request != lastRequest)
+						return;
+
 					Product[] products = Product.LoadAllProducts();
-					spUpdates.Children.Clear();
+					ClearUpdates();
 					// Each object is matched case-insensitively against OutlineFile or
 					// LegacyOutlineFile, and objects with no matching product are dropped.
 					foreach (PortalObject po in cmd.Objects)
@@ -146,6 +234,11 @@
 								// object yields at most one panel.
 								break;
 							}
+
+					// From here on, a panel whose line differs from this record has a changed date.
+					foreach (CourseUpdatePanel panel in spUpdates.Children)
+						savedLines[panel] = GetUpdateLine(panel);
+					loadedEstablishment = establishment;
 				}));
 		}
 
@@ -176,35 +269,56 @@
 					tbEstablishment.Visibility = Visibility.Visible;
 				}
 
+				// The new DataContext is already in place, so staying is not on offer here.
+				LeaveUpdates(false);
 				DataReload(true);
 			}
 		}
 
 		private void SetButton_Click(object sender, RoutedEventArgs e)
 		{
-			Establishment establishment = DataContext as Establishment ?? (Establishment)cbEstablishment.SelectedItem;
-			if (establishment != null)
+			SaveUpdates();
+		}
+
+		private void SaveUpdates()
+		{
+			// The dates belong to the establishment they were loaded for, whatever is selected now.
+			// Until a list has loaded there is nothing to send.
+			if (loadedEstablishment != null)
 			{
 				Command ctmp = new Command() { CommandType = CommandType.SetCourseUpdates, Critical = true };
-				ctmp.SetParamByName("id", establishment.ID.ToString());
+				ctmp.SetParamByName("id", loadedEstablishment.ID.ToString());
+				Dictionary<CourseUpdatePanel, string> sentLines = new Dictionary<CourseUpdatePanel, string>();
 				StringBuilder builder = new StringBuilder();
 				foreach (CourseUpdatePanel panel in spUpdates.Children)
-					builder.Append(panel.OutlineFile + "\t" + (panel.EffectiveDate.HasValue ? TimeStamp.Encode(panel.EffectiveDate.Value.Date) : "") + "\n");
+				{
+					string line = GetUpdateLine(panel);
+					sentLines[panel] = line;
+					builder.Append(line);
+				}
 				ctmp.SetParamByName("updates", builder.ToString());
 
-				// The Command overload of SetButton_Click is the completion callback.
-				DataClientQueue.Add(ctmp, new CommandHandler(SetButton_Click));
-			}
-		}
-
-		private void SetButton_Click(Command cmd)
+				DataClientQueue.Add(ctmp, new CommandHandler(delegate(Command cmd) { SaveCompleted(cmd, sentLines); }));
+			}
+		}
+
+		private void SaveCompleted(Command cmd, Dictionary<CourseUpdatePanel, string> sentLines)
 		{
 			if (cmd.Status == CommandStatus.Completed)
 				Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate()
 				{
-					// NeedApply is cleared only after the server reports the command Completed.
-					foreach (CourseUpdatePanel panel in spUpdates.Children)
-						panel.NeedApply = false;
+					foreach (KeyValuePair<CourseUpdatePanel, string> sent in sentLines)
+					{
+						// Panels replaced since the save was queued are no longer on record.
+						if (!savedLines.ContainsKey(sent.Key))
+							continue;
+
+						// NeedApply is cleared only after the server reports the command Completed,
+						// and only if the date has not been changed again in the meantime.
+						savedLines[sent.Key] = sent.Value;
+						if (GetUpdateLine(sent.Key) == sent.Value)
+							sent.Key.NeedApply = false;
+					}
 					System.Windows.Forms.MessageBox.Show("Your changes have been saved.", "Saved", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				}));
 		}
